The costume upgrade window states the same two things several times over. What makes a payment button pressable or not is written out separately for a costume with no next grade, for an affordable cost and for an unaffordable one. The icon, atlas and grade lookups are repeated for the current costume and for the result popup. If one copy changes and another is missed, a button could look disabled yet still take clicks. Please give each rule a single home. Nothing the player sees should change, including the cost label's colour when there is no next grade.

Three places in this class decide whether a payment button can be pressed. When _upgradedItem is null, openEnhanceMenu turns off payment1Btn by clearing the button's enabled flag, assigning disableButtonSprite and disabling the collider. The affordability check has two branches, and each writes the same three properties again, one with true and enableButtonSprite, the other with false and disableButtonSprite. Nothing ties these copies together except that someone typed them consistently.

They have to agree because each covers a different part of the button. The sprite is what the player sees, while the enabled flag and the collider govern whether the button reacts to input. If a later change touched one branch and missed another, the window would probably still look right at a glance and misbehave only for one kind of costume. I want the three properties to move together from one boolean, so that a half-disabled button cannot be written by accident.

The second repetition is the costume picture. openEnhanceMenu asks ContentHelper.Item for an atlas, an icon name and a grade sprite name for _currentCostumeCode, then does exactly the same for the upgraded template's code on the result popup. Only the target sprites and the code differ. The local variable code exists just to feed those three calls, so it can go once they sit behind one method.

The detail that shapes the button method is the cost label. Both affordability branches also set its colour, white or red, but the branch for a missing next grade does not touch the label at all. It is tempting to fold the colour into the shared method, since two of the three copies have it. That would turn the label red for a costume with no next grade, which is a visible change nobody asked for. So the shared method handles only the flag, the sprite and the collider, and the colour stays beside the affordability check.

I also considered having the null case go through setButton with an invalid payment and a zero cost. That would overwrite the stored payment and cost as well as the label, and it would leave the outcome to whatever hasEnoughPayment answers for such a pair. A small method taking the button and a boolean is more direct. For the pictures I pass two UISprite references rather than one of the widget classes, because the current costume and the result popup use different types, and giving those serialized types a common base would be more than this needs.

Take a cost of 300 that the account can afford. Today the first branch runs, leaving the button enabled with enableButtonSprite, the collider on and the label white. Afterwards affordable is true and the same four values come out. If the account cannot afford 300, both forms give a disabled button, disableButtonSprite, a collider that is off and a red label. If the previous costume left a red label and the next one opened has no further grade, the first button is disabled and the label stays red, before and after. The assignments also keep their order: flag, then sprite, then collider.

DialogCostume calls openEnhanceMenu with the selected costume and registers its handler through setCallbackUpdate, and neither signature changes. The two new methods are private, and no serialized field is renamed or moved, so references assigned in the Unity inspector should be unaffected. _currentCostumeCode is still assigned before the first picture is filled, so the icon is looked up with the current code as it is now.

A test worth having would open the menu for an affordable costume, an unaffordable one and one without a next grade, then check the flag, the sprite name and the collider together in each case. It should also pin the label colour, particularly that it is untouched when there is no next grade, since that is the difference a careless merge would lose. For the pictures, it is enough to check that the main view gets the current costume's atlas, icon and grade while the popup gets the next grade's, because swapping the two codes is the likeliest slip here.

@@ -101,9 +101,7 @@
 
             if (_upgradedItem == null)
             {
-                payment1Btn.button.enabled = false;
-                payment1Btn.button.normalSprite = payment1Btn.disableButtonSprite;
-                payment1Btn.button.gameObject.GetComponent<Collider>().enabled = false;
+                setButtonEnabled(payment1Btn, false);
                 return;
             }
 
@@ -111,9 +109,7 @@
             CostumeTemplate upgradedTemplate = _upgradedItem.costumeTemplate;
             _currentCostumeCode = costumeTemplate.costumeCode;
 
-            costumeIcon.costumeIcon.atlas = ContentHelper.Item.getAtlas(_currentCostumeCode);
-            costumeIcon.costumeIcon.spriteName = ContentHelper.Item.getIconName(_currentCostumeCode);
-            costumeIcon.costumeGrade.spriteName = ContentHelper.Item.getGradeSpriteName(_currentCostumeCode);
+            setCostumeIcon(costumeIcon.costumeIcon, costumeIcon.costumeGrade, _currentCostumeCode);
             costumeIcon.descTitle.text = L10n.getText("txt_ui_costume_enhancestate");
             costumeIcon.costumeDesc.text = L10n.getDataCodeSubDesc(upgradedTemplate.costumeCode);
 
@@ -124,10 +120,7 @@
 
             // The result popup is filled with the next grade now, so showResult only toggles
             // visibility.
-            DataCode.Value code = upgradedTemplate.costumeCode;
-            costumeResult.costumeIcon.atlas = ContentHelper.Item.getAtlas(code);
-            costumeResult.costumeIcon.spriteName = ContentHelper.Item.getIconName(code);
-            costumeResult.costumeGrade.spriteName = ContentHelper.Item.getGradeSpriteName(code);
+            setCostumeIcon(costumeResult.costumeIcon, costumeResult.costumeGrade, upgradedTemplate.costumeCode);
             costumeResult.message.text = L10n.getText("txt_ui_costume_enhance_success");
         }
         
@@ -217,23 +210,31 @@
             button.payment = payment;
             button.cost = cost;
 
-            if(Singleton<Account>.instance.hasEnoughPayment(payment, cost) == true)                   //보유한 재화가 충분하면
-            {
-                button.button.enabled = true;
-
-                button.button.normalSprite = button.enableButtonSprite;
-
-                button.button.gameObject.GetComponent<Collider>().enabled = true;
-                button.costLabel.color = Color.white;
-            }
-            else                                                                                //부족하면
-            {
-                button.button.enabled = false;
-
-                button.button.normalSprite = button.disableButtonSprite;
-                button.button.gameObject.GetComponent<Collider>().enabled = false;
-                button.costLabel.color = Color.red;
-            }
+            bool affordable = Singleton<Account>.instance.hasEnoughPayment(payment, cost) == true;    //보유한 재화가 충분하면 true
+
+            setButtonEnabled(button, affordable);
+            button.costLabel.color = affordable ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Switches enabled state, sprite and collider together. The cost label is left alone, since
+        /// a costume with no next grade disables the button without giving it a new cost.
+        /// </summary>
+        private void setButtonEnabled(GUIEnhanceCostumeButton button, bool isEnabled)
+        {
+            button.button.enabled = isEnabled;
+            button.button.normalSprite = isEnabled ? button.enableButtonSprite : button.disableButtonSprite;
+            button.button.gameObject.GetComponent<Collider>().enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Shows the icon and grade of one costume code on the given pair of sprites.
+        /// </summary>
+        private void setCostumeIcon(UISprite icon, UISprite grade, DataCode.Value code)
+        {
+            icon.atlas = ContentHelper.Item.getAtlas(code);
+            icon.spriteName = ContentHelper.Item.getIconName(code);
+            grade.spriteName = ContentHelper.Item.getGradeSpriteName(code);
         }
 
         /// <summary>
